When a reload of the data bundle does not deliver a new bundle, the manager misbehaves. A download that reports success with an empty local path leaves it stuck in DOWNLOADING_DATA, so every later Init is ignored. A failed reload also leaves the old, already destroyed assets reachable through GetFile. Either way a failed reload should end in ERROR with no stale files.

When Init switches to bundle mode and a bundle is already loaded, it calls Unload(true) on it. That destroys every asset loaded from that bundle, but m_filesFromBundle keeps its entries. The dictionary is only replaced when the new bundle loads successfully. If the download errors, or the bundle fails to load, the old map stays in place and its values point at destroyed objects. GetFile still finds the key and hands that dead TextAsset to XMLHelper.LoadFromTextAsset, which probably throws or yields an empty document. The second problem is in LoadAssetBundle. The whole body sits inside a check that the local path is not empty, and there is no else branch. A success callback with an empty path therefore ends the coroutine without any state change. The state stays DOWNLOADING_DATA, which is the one state in which Init returns early, so the manager can never recover.

I clear the dictionary right where Init destroys the bundle, rather than in each failure branch. The download-error callback, the load-failure branch and the empty-path case all come after that point, so one Clear covers them all. A successful load still builds a fresh dictionary as it does today. For the empty path I add an else to the existing guard that sets ERROR, the same outcome the load-failure branch already produces. The comments in Init and in the coroutine that describe the old map surviving a failed reload become false and must be reworded.

Awake creates the dictionary, so clearing it in Init is safe once the component is awake. A first load has no bundle, so nothing is cleared. Callers that check for READY see ERROR as they would for any other failure.

Example: "Ads" is loaded from a bundle, then Init(true, "data") runs and the download fails. Today GetFile("XML/Ads.xml") still finds "Ads" and passes a destroyed asset on; afterwards it returns null. Second example: the success callback arrives with localPath "". Today the state stays DOWNLOADING_DATA forever; afterwards it becomes ERROR and the next Init starts a new download. Tests should pin down both cases.

@@ -88,10 +88,11 @@
                     if (m_assetBundle != null)
                     {
                         // Unloading with true also destroys the assets loaded from the previous
-                        // bundle. Objects cached in m_filesFromBundle become invalid until the
-                        // reload replaces the dictionary.
+                        // bundle, so the cached objects are dropped with it. GetFile finds nothing
+                        // until a successful reload fills the dictionary again.
                         m_assetBundle.Unload(true);
                         m_assetBundle = null;
+                        m_filesFromBundle.Clear();
                     }
                     m_dataFileName = fileName;
                     SetState(State.DOWNLOADING_DATA);
@@ -190,7 +191,8 @@
                 {
                     m_assetBundle = www.assetBundle;
                     UnityEngine.Object[] objectsFromBundle = m_assetBundle.LoadAllAssets();
-                    // Replaced rather than cleared, so a failed reload keeps the earlier map.
+                    // Replaced rather than cleared. Init has already emptied the map of any earlier
+                    // bundle, so a failed reload leaves no destroyed assets behind.
                     m_filesFromBundle = new Dictionary<string, UnityEngine.Object>();
                     foreach (UnityEngine.Object o in objectsFromBundle)
                     {
@@ -212,6 +214,12 @@
                     SetState(State.ERROR);
                 }
             }
+            else
+            {
+                // A download that reports success without a local path leaves nothing to load.
+                // Without this the state would stay DOWNLOADING_DATA and every later Init would be ignored.
+                SetState(State.ERROR);
+            }
         }
     }
 }
